The board scene can only be inspected one fact at a time: where one car stands, whether its light is on, whether a box's fireworks play. Anyone running the example or reading a failing test has to put these pieces together by hand, and nothing shows which squares are taken or who owns which box at a glance. The board should be able to print its whole state as a few readable lines: every square with the cars on it, every box with its owner and fireworks, and every car's place and light.

The board today answers single questions. `Place` turns a car's position into "square N", "box N" or null. `LightIsOn` reads the active flag of the car's second child. Who owns a box and whether its fireworks play are reached through the waypoints directly, with `GetPlayerName` and the particle system on the fifth child. There is no view of the board as a whole. Tests assert on these facts one by one, and the example program walks `board.cars` to report on them, so each caller rebuilds its own picture.

I want a single textual view that a caller can print after a spin, and that a test can attach to a failure message. It should say which cars stand on each of the twelve squares, what each of the three boxes holds, and, per car, where it is and whether its light is on. This is a text-output feature that lives naturally here, because the board already owns all the pieces: the `squares`, `boxes` and `cars` arrays, `Place` and `LightIsOn`.

For layout I'll use three parts. The first line starts with "Squares" and then has one bracketed cell per square, in index order. A cell holds the initials of the cars whose position equals the square's position, or a dot when the square is empty. The second line starts with "Boxes" and then has one cell per box, holding the owner's name, or a dash if there is none, plus a star when the fireworks are playing. After that comes one line per car, of the form "Red: square 3, light on". Initials come from the first character of `playerName`, which is "Red" or "Blue", so R and B, and they fit in a narrow cell. For a car that is not on any waypoint, `Place` returns null, and the car line says "between places" so the null never shows up as blank text.

Occupancy uses the exact comparison that `Place` uses, `transform.position ==`. So the picture and `Place` can never disagree about where a car is. I considered reading `isOcupied` from the squares, but that is the game's own bookkeeping. It would not show which car is present, and it would hide a mismatch between the flag and the car's real position. Comparing positions shows what is actually there. To keep one definition of "standing on", I'll move the `Array.FindIndex` lambda from `Place` into a small private helper that takes a waypoint array and a car. `Place` will call it for squares and for boxes. Its results stay exactly "square N", "box N" or null, which the tests check ("square 3").

The fireworks check repeats what the tests spell out with `transform.GetChild(4).GetComponent<ParticleSystem>().isPlaying`. I'll make it a public static next to `LightIsOn`, because it is the same kind of question about a scene object. The constructor adds the particle system on child 4, so the lookup matches how the scene is built. The owner goes through `GetPlayerName`. I expect an unowned box returns null or an empty string, so I'll treat both as "no owner" and show a dash. That is probably right, but it still needs checking against the waypoint script.

I'll build the text with `StringBuilder`, which needs `using System.Text`. Nothing else new is required. Every call the view makes is either already in this file or already used on these types by the tests: `GetChild`, `GetComponent<ParticleSystem>`, `isPlaying`, `GetPlayerName`, `playerName`, `transform.position`.

Consider the start, right after construction. Both cars are created at `squares[0].transform.position`. The squares line reads "Squares [RB] [.] [.] [.] [.] [.] [.] [.] [.] [.] [.] [.]", which is twelve cells. The boxes line is probably "Boxes   [-] [-] [-]". The car lines read "Red: square 0, light …" and "Blue: square 0, light …", with on or off taken from whatever `LightIsOn` reports. Today the same information takes two `Place` calls, two `LightIsOn` calls, three owner reads and three particle checks.

Now consider `Spin(3)` followed by `RunUntilIdle`. The tests show the red car ending on "square 3". If the blue car has not moved, the squares line becomes "Squares [B] [.] [.] [R] [.] …". The first car line reads "Red: square 3, …". If the red car had landed in a box instead, that box's cell would show "Red", with a star while its particles play. The car line would then read "Red: box N".

A mid-move snapshot is an edge case, for example one taken between frames before `RunUntilIdle` finishes. The moving car matches no waypoint. It therefore shows up in no cell, and its line says "between places", which is what actually happens on the board. Another edge case is two cars on one square. The cell then lists both initials in `cars` order, as "RB" does at the start. A car passing an occupied square on its outer offset is, by the same rule, between places at that moment. That is consistent with `Place`.

I'm keeping everything callers rely on. `Place` keeps its name, signature and return values, and `LightIsOn` is untouched. The event strings and the scene construction do not change. The new members are additions only. I'll also extend the header comment of the class, so that it mentions the text drawing alongside the scene-building role it already describes.

A test should pin down three things. First, the exact text at construction: the twelve square cells, with both initials in the first cell. Second, that after a spin of 3 the red initial sits in the fourth cell and the red line says "square 3". Third, that the new fireworks helper agrees with the tests' direct particle lookup after a car reaches a box.

@@ -1,8 +1,10 @@
 // The host's part, which the Unity editor and engine play in the game: the board scene built in
-// code with the game's own scripts, their fields set as the editor would set them.
+// code with the game's own scripts, their fields set as the editor would set them. It can also
+// draw itself as text, so that a run or a failing test shows the whole board at a glance.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -96,12 +98,39 @@
     }
 
     /// <summary>
+    /// The board as text: a line with the initials of the cars on each square, a line with the owner
+    /// of each box and a star where its fireworks play, then a line for each car's place and light.
+    /// </summary>
+    public string Draw()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Squares");
+        foreach (Waypoint square in squares)
+        {
+            text.Append(" [").Append(Occupants(square)).Append(']');
+        }
+        text.AppendLine();
+        text.Append("Boxes  ");
+        foreach (Waypoint box in boxes)
+        {
+            text.Append(" [").Append(Owner(box)).Append(FireworksOn(box) ? "*" : "").Append(']');
+        }
+        text.AppendLine();
+        foreach (PlayerCar4 car in cars)
+        {
+            text.Append(car.playerName).Append(": ").Append(Place(car) ?? "between places");
+            text.Append(", light ").AppendLine(LightIsOn(car) ? "on" : "off");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
     /// The square or box where the car stands, or null while it is between them.
     /// </summary>
     public string Place(PlayerCar4 car)
     {
-        int square = Array.FindIndex(squares, waypoint => waypoint.transform.position == car.transform.position);
-        int box = Array.FindIndex(boxes, waypoint => waypoint.transform.position == car.transform.position);
+        int square = IndexAt(squares, car);
+        int box = IndexAt(boxes, car);
         return square >= 0 ? "square " + square : box >= 0 ? "box " + box : null;
     }
 
@@ -110,9 +139,41 @@
         return car.transform.GetChild(1).gameObject.activeSelf;
     }
 
+    public static bool FireworksOn(Waypoint box)
+    {
+        return box.transform.GetChild(4).GetComponent<ParticleSystem>().isPlaying;
+    }
+
+    /// <summary>
+    /// The initials of the cars standing on the waypoint, or a dot when none stands there.
+    /// </summary>
+    private string Occupants(Waypoint waypoint)
+    {
+        StringBuilder initials = new StringBuilder();
+        foreach (PlayerCar4 car in cars)
+        {
+            if (car.transform.position == waypoint.transform.position)
+            {
+                initials.Append(car.playerName[0]);
+            }
+        }
+        return initials.Length > 0 ? initials.ToString() : ".";
+    }
+
+    private static string Owner(Waypoint box)
+    {
+        string owner = box.GetPlayerName();
+        return string.IsNullOrEmpty(owner) ? "-" : owner;
+    }
+
     private static Vector3 OnCircle(double angle, double radius)
     {
         return new Vector3((float)(radius * Math.Sin(angle)), 0, (float)(radius * Math.Cos(angle)));
+    }
+
+    private static int IndexAt(Waypoint[] waypoints, PlayerCar4 car)
+    {
+        return Array.FindIndex(waypoints, waypoint => waypoint.transform.position == car.transform.position);
     }
 
     private static Transform NewObject(string name, Transform parent, Vector3 position)
